The camera does its full per-frame work even when nothing has changed. On every Update it builds the pitch/yaw rotation twice, rebuilds the view, projection and reflection matrices, and warps the mouse cursor back to the window centre. This happens when no key is held, the mouse is still and the window keeps its size. Because this runs once per frame for the whole life of the game, that is wasted work. The camera should only do the work that this frame's input, position and window size require. View, Projection, ReflectionView and Position must stay exactly as they are today.

Today Update calls ProcessInput and then UpdateCameraMatrices every frame. Both methods start by building the same matrix: CreateRotationX of the pitch times CreateRotationY of the yaw. In ProcessInput that matrix rotates the move vector, and it is built even when no arrow key is down. In that case the move vector is zero, and the code adds a transformed zero vector to cameraPosition. UpdateCameraMatrices then builds the rotation again and does three more Vector3.Transform calls and two CreateLookAt calls. It also calls CreatePerspectiveFieldOfView, which reads Game.Window.ClientBounds twice. Finally ProcessInput calls Mouse.SetPosition and Mouse.GetState unconditionally, after already having read the mouse once.

In the common idle case none of this changes anything. A player looking at the scene with no key held and the mouse still ends each frame with the same cameraPosition and cameraAngles. The three matrices come out bit for bit identical. The cursor is also warped to the spot it already occupies. The cursor warp is a call into the platform's input layer, so it is the most expensive part of an idle frame. The matrix rebuilds are cheap one by one, but they are pure repetition.

My plan has three parts, each tied to the state that really drives the result. First, the rotation is kept in a field and rebuilt only when cameraAngles differs from the angles it was last built from. A small private helper, RefreshRotation, does that check. Second, the projection depends only on the client width and height, so it is rebuilt only when those change. Third, the view and reflection view depend only on cameraPosition and cameraAngles. So UpdateCameraMatrices compares both against the pose it last built from and returns early when they match.

I cannot use a simple dirty flag set inside ProcessInput. cameraPosition is a public field, and the game writes to it directly: it sets cameraPosition.Y to 40 and later to a new height, and sets Z to 80. A flag set only by input handling would miss those writes and leave View stale. Comparing against a stored copy (builtPosition, builtAngles) catches any write, wherever it comes from. Vector3 equality is an exact component comparison, which is what I want for change detection: any change at all forces a rebuild.

For ProcessInput, the rotation is only needed when moveVector is non-zero. I wrap the transform in that check and call RefreshRotation inside it. The rotation must be the one for this frame's angles before the mouse adjusts them. That holds, because the mouse code still runs after the movement. When no key is held, the old code added Vector3.Transform of a zero vector, which is zero, so skipping it leaves cameraPosition unchanged. The comment about the local matrix hiding the cameraRotation field becomes false once the local is gone, so I rewrite it. I keep the part that explains pitch before yaw.

For the mouse, the cursor already sits at the centre of the client area whenever the mouse did not move since the last recentre. I read ClientBounds once into a Rectangle and compute centreX and centreY. I only call SetPosition and re-read GetState when the current state is off centre. Otherwise previousMouseState simply becomes currentMouseState. That is the state GetState would have returned anyway, since the position is the same, and only X and Y of previousMouseState are ever used. The next frame's delta is therefore measured from the same centre as before.

Window resizes need care here. After a resize the centre moves. A cursor sitting at the old centre now differs from the new centreX/centreY, so it gets warped, just as it did before. Rectangle comes from Microsoft.Xna.Framework, which the file already imports.

In UpdateCameraMatrices the order matters. The position copy comes first and runs unconditionally. position is a public field, and it is cheap to keep it in step every call. Next comes the projection check. It is guarded by !matricesBuilt or a change of width or height, so the first call always builds it. Then comes the pose check, which returns early when nothing moved. Only after that do I record builtPosition and builtAngles, set matricesBuilt, and call RefreshRotation. The rest of the method then uses the rotation field instead of a local. That means the target transform, the up-vector transform and the leftVector transform in the reflection section. The old comment claimed the aspect ratio is recomputed every frame. I replace it with one saying it is recomputed when the client size changes, so resizes are still followed.

There is a naming trap. UpdateCameraMatrices already has a local called height for the mirrored camera Y. So the cached client size uses builtWidth and builtHeight, and the local is named clientBounds. The file header also says the matrices are rebuilt and the mouse recentred every frame. Both statements stop being true, so I mend the header to say the matrices are rebuilt when the pose or window size changed, and the cursor is recentred when it has left the centre.

I considered two alternatives. One is computing the rotation once in Update and passing it to both methods. That does not work cleanly, because the mouse changes the angles between the two uses. The matrices need the post-mouse rotation while movement needs the pre-mouse one, so a cached matrix keyed on the angles handles both correctly. The other is moving matrix building into a lazy getter on View. That would change when the work happens relative to the game's own reads of cameraPosition, and would put the check on every property read. Game1 reads View, Projection and ReflectionView several times a frame, so keeping the work in Update is simpler and keeps today's timing.

First example: an idle frame with no keys held and the mouse at the window centre. Today that frame does four rotation builds and two matrix products, four vector transforms, two CreateLookAt calls, one perspective build, one SetPosition and two GetState calls. After the change it does one GetState and one Keyboard.GetState. It compares three small structs and the client size, and copies cameraPosition into position. The view, reflection view and projection stay exactly the matrices from the previous frame.

Second example: a frame where Up is held for 16 ms. amountOfMovement is 16 / 30, about 0.533, so moveVector is (0, 0, 0.533). RefreshRotation builds the rotation if the angles changed since last time, and cameraPosition moves along the rotated forward axis. UpdateCameraMatrices sees cameraPosition differ from builtPosition and rebuilds view and reflection view as before, using the same rotation values. The projection is left alone unless the window was resized.

Now the edge cases. The very first Update must build everything; matricesBuilt and rotationValid start false to guarantee that. An external write of only cameraPosition.Y between frames is caught by the position comparison. A window resize with a still camera rebuilds only the projection, and it warps the cursor to the new centre. A zero-height client area gives the same division as today, because the formula is unchanged.

A test should pin several things. View, ReflectionView and Projection after an idle Update must equal the ones from the frame before. Setting cameraPosition.Y directly must show up in Position and View after the next Update. Changing the client size must change Projection's aspect ratio. The existing movement and reflection clip-plane tests should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs a free-flying camera as a game component: each frame it turns arrow keys and mouse motion
  * into movement and pitch/yaw, then rebuilds the view, projection and mirrored reflection view
- * matrices. Update calls ProcessInput before UpdateCameraMatrices, so the matrices always reflect
- * this frame's input. The mouse is recentred after every read, and Initialize must run first to
- * seed the previous mouse state.
+ * matrices whenever the pose or the window size has changed. Update calls ProcessInput before
+ * UpdateCameraMatrices, so the matrices always reflect this frame's input. The mouse is recentred
+ * whenever it has left the centre, and Initialize must run first to seed the previous mouse state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +28,14 @@
         private Matrix view;
         private Matrix projection;
         private Matrix reflectionViewMatrix;
+        private Matrix rotation;
+        private Vector3 rotationAngles;
+        private bool rotationValid = false;
+        private Vector3 builtPosition;
+        private Vector3 builtAngles;
+        private int builtWidth;
+        private int builtHeight;
+        private bool matricesBuilt = false;
         public Vector3 position;
 
         #endregion
@@ -85,11 +93,13 @@
             if (keyState.IsKeyDown(Keys.Down)) moveVector.Z -= amountOfMovement;
             if (keyState.IsKeyDown(Keys.Up)) moveVector.Z += amountOfMovement;
 
-            // This local matrix hides the cameraRotation field; pitch is applied before yaw, so
-            // moving forward follows the view direction, including up and down.
-            Matrix cameraRotation = Matrix.CreateRotationX(cameraAngles.X) *
-                Matrix.CreateRotationY(cameraAngles.Y);
-            cameraPosition += Vector3.Transform(moveVector, cameraRotation);
+            // Pitch is applied before yaw, so moving forward follows the view direction,
+            // including up and down. The rotation is only needed when a key is held.
+            if (moveVector != Vector3.Zero)
+            {
+                RefreshRotation();
+                cameraPosition += Vector3.Transform(moveVector, rotation);
+            }
 
             MouseState currentMouseState = Mouse.GetState();
             if (currentMouseState.X != previousMouseState.X)
@@ -98,38 +108,74 @@
                 cameraAngles.X += amountOfMovement/80 * (currentMouseState.Y - previousMouseState.Y);
 
             // Recentring keeps the cursor from reaching the window edge; previousMouseState is
-            // re-read after this so the next delta is measured from the centre.
-            Mouse.SetPosition(Game.Window.ClientBounds.Width / 2,Game.Window.ClientBounds.Height/2);
-            previousMouseState = Mouse.GetState();
+            // re-read after this so the next delta is measured from the centre. When the cursor
+            // already sits at the centre there is nothing to warp, so the state just read is kept.
+            Rectangle clientBounds = Game.Window.ClientBounds;
+            int centreX = clientBounds.Width / 2;
+            int centreY = clientBounds.Height / 2;
+            if (currentMouseState.X != centreX || currentMouseState.Y != centreY)
+            {
+                Mouse.SetPosition(centreX, centreY);
+                previousMouseState = Mouse.GetState();
+            }
+            else
+                previousMouseState = currentMouseState;
+        }
+
+        /// <summary>
+        /// Rebuilds the pitch/yaw rotation only when cameraAngles differ from the angles it was
+        /// last built from.
+        /// </summary>
+        private void RefreshRotation()
+        {
+            if (rotationValid && rotationAngles == cameraAngles)
+                return;
+            rotation = Matrix.CreateRotationX(cameraAngles.X) *
+                Matrix.CreateRotationY(cameraAngles.Y);
+            rotationAngles = cameraAngles;
+            rotationValid = true;
         }
 
         private void UpdateCameraMatrices()
         {
-            Matrix cameraRotation = Matrix.CreateRotationX(cameraAngles.X) *
-                Matrix.CreateRotationY(cameraAngles.Y);
+            // Copied so the read-only Position property returns this frame's camera position.
+            position = cameraPosition;
+
+            // The aspect ratio is only recomputed when the client size changes, so window
+            // resizes are still followed without rebuilding the projection every frame.
+            Rectangle clientBounds = Game.Window.ClientBounds;
+            if (!matricesBuilt || clientBounds.Width != builtWidth || clientBounds.Height != builtHeight)
+            {
+                projection =
+                    Matrix.CreatePerspectiveFieldOfView(
+                        MathHelper.ToRadians(45.0f), clientBounds.Width / (float)clientBounds.Height,
+                        1, 1000);
+                builtWidth = clientBounds.Width;
+                builtHeight = clientBounds.Height;
+            }
+
+            // cameraPosition is a public field that the game also writes, so the pose is compared
+            // with the one the view matrices were last built from rather than tracked by a flag.
+            if (matricesBuilt && cameraPosition == builtPosition && cameraAngles == builtAngles)
+                return;
+            builtPosition = cameraPosition;
+            builtAngles = cameraAngles;
+            matricesBuilt = true;
+
+            RefreshRotation();
 
             // Local forward is +Z and local up is +Y, and both are rotated by pitch and yaw.
             Vector3 cameraOriginalTarget = new Vector3(0, 0, 1);
             Vector3 cameraOreintation = new Vector3(0, 1, 0);
 
             Vector3 cameraRotatedTarget = Vector3.Transform(
-                cameraOriginalTarget, cameraRotation);
+                cameraOriginalTarget, rotation);
             Vector3 cameraFinalTarget = cameraPosition + cameraRotatedTarget;
 
             Vector3 cameraRotatedOreintation = Vector3.Transform(
-                cameraOreintation, cameraRotation);
-            // Copied so the read-only Position property returns this frame's camera position.
-            position = cameraPosition;
+                cameraOreintation, rotation);
 
             view = Matrix.CreateLookAt(cameraPosition, cameraFinalTarget, cameraRotatedOreintation);
-
-
-
-            // The aspect ratio is recomputed every frame, so window resizes are followed.
-            projection =
-                Matrix.CreatePerspectiveFieldOfView(
-                    MathHelper.ToRadians(45.0f), Game.Window.ClientBounds.Width / (float)Game.Window.ClientBounds.Height,
-                    1, 1000);
 
             // reflection
             float height = -cameraPosition.Y + 10f;
@@ -140,7 +186,7 @@
             Vector3 reflectionTargetPos = new Vector3(cameraFinalTarget.X, targetHeight, cameraFinalTarget.Z);
 
             Vector3 camDirection = reflectionTargetPos - reflectioncameraPosition;
-            Vector3 leftVector = Vector3.Transform(new Vector3(1, 0, 0), cameraRotation);
+            Vector3 leftVector = Vector3.Transform(new Vector3(1, 0, 0), rotation);
             // Crossing the rotated right axis with the mirrored view direction gives an up vector
             // perpendicular to that direction.
             Vector3 otherup = Vector3.Cross(leftVector, camDirection);
